Pressing the register button freezes the whole window until head office answers. On a slow or dead connection nothing repaints, the MXIK counters stop moving, and the program looks as if it has hung. Impatient extra clicks are queued and can send the same registration again.

The window should stay responsive while a registration is under way, and only one registration should be possible at a time from the button. Field checks, messages, and what gets sent and stored should stay as they are. Closing the window mid-registration must still let it finish, so that accepted credentials are not lost.

The click handler of registerButton calls RegisterCredentials directly, and that method does everything in one go on the UI thread: it checks the three text boxes, builds the Credentials, calls AuthenticationService.Register, looks at the response and saves. The next statement reads response.IsSuccessStatusCode, so the call has to come back with an answer before the handler can go on. Until then no window message is processed. The MXIK label suffers too, because its timer ticks on the UI thread.

Clicks made during the wait are not discarded. Windows queues them, and once the first handler returns they are probably delivered as fresh clicks, each running the full registration again. Nothing in the present handler disables the button, so moving the work off the UI thread without also blocking the button would make this worse: two requests could then really run at once.

The obvious move is to wrap the whole method in Task.Run, but it reads sapCodeTextBox, userNameTextBox and passwordTextBox, and controls belong to the UI thread. I also don't want notifications raised from a worker when I haven't checked that NotificationHelper allows it. So I split the work by thread: ReadCredentials checks and reads the boxes, SendCredentials does the request and the save without touching the form, and ShowRegistration raises the notification. SendCredentials hands back its verdict as a bool and its text through an out parameter, so a refusal, an exception and a success keep the messages they have now.

RegisterCredentials has to remain a synchronous method returning bool, since the tests call it and assert on the result straight away. Turning it into something that returns a task would break them. It therefore runs the three parts in order on the calling thread, and the button goes through a new StartRegistration, which uses the same parts but puts the sending on a worker. Both paths share the checks and the texts, so they cannot drift apart.

Two inputs show what stays and what changes. With a password of a single space, the present code shows the message asking for all fields and returns false; now ReadCredentials shows that same message and returns null, RegisterCredentials returns false, and StartRegistration stops before it disables anything. With SAP code " 1001 ", a user name and the password "secret", both versions send "1001" and "secret". Today the handler holds the window until the reply; afterwards the button goes grey, the handler returns at once, and the notification appears when the worker is done.

Because the credentials are read before the worker starts, typing in the boxes during the request cannot alter what is sent or saved. The button is enabled again in the continuation, which runs on the UI synchronization context. It comes back after a refusal or a failed connection as well, because SendCredentials turns exceptions into a false result and a message rather than letting them escape.

A responsive window brings one new hazard: it can be closed mid-request. The worker is a background thread, so the process could end after head office accepts the credentials but before SaveCredentials runs. The frozen window prevents that today by accident. I keep the running task in a field and wait for it in OnFormClosed, after the scheduler is stopped. The wait is on the sending task itself and not on its continuation, which needs the UI thread and would deadlock. Closing may therefore pause until the answer arrives, and the final notification may not appear, but the stored credentials stay in step with the server.

The existing assertions on RegisterCredentials should hold unchanged, for the blank password and for "secret". A further test worth having would click the button against a slow registration, check that it is disabled while the request runs and enabled again afterwards, and check that closing the form early still leaves accepted credentials saved. That needs a message loop in the test, so it takes more setup than the present calls.

@@ -33,6 +33,10 @@
         /// while a check runs elsewhere.
         /// </summary>
         private Timer mxikTimer;
+        /// <summary>
+        /// The last registration started by the button, null before the first one.
+        /// </summary>
+        private Task<bool> registration;
 
         public SyncInfoForm()
         {
@@ -55,7 +59,7 @@
             credentialsGroup.Controls.Add(new Label { Text = "Пароль:", Location = new Point(10, 81), AutoSize = true });
             credentialsGroup.Controls.Add(passwordTextBox = new TextBox { Location = new Point(130, 78), Width = 250, PasswordChar = '*' });
             credentialsGroup.Controls.Add(registerButton = new Button { Text = "Зарегистрировать", Location = new Point(230, 106), Width = 150 });
-            registerButton.Click += (s, e) => RegisterCredentials();
+            registerButton.Click += (s, e) => StartRegistration();
 
             restoreModeCheckBox = new CheckBox { Text = "Режим восстановления (после перезапуска)", Location = new Point(20, 160), AutoSize = true, Checked = AppSettings.RestoreMode };
             restoreModeCheckBox.CheckedChanged += (s, e) => AppSettings.SaveRestoreMode(restoreModeCheckBox.Checked);
@@ -98,6 +102,9 @@
         {
             // Stops the scheduler first so no job is started after the window has closed.
             JobManager.Stop();
+            // Credentials the server accepts must still be saved, so a running registration is
+            // allowed to finish.
+            registration?.Wait();
             base.OnFormClosed(e);
         }
 
@@ -111,16 +118,43 @@
         /// sent while a field is empty.
         /// </summary>
         internal bool RegisterCredentials()
+        {
+            var credentials = ReadCredentials();
+            string message;
+            return credentials != null && ShowRegistration(SendCredentials(credentials, out message), message);
+        }
+
+        /// <summary>
+        /// Does the same for the button, but sends on a worker thread so the window stays responsive.
+        /// </summary>
+        private void StartRegistration()
+        {
+            var credentials = ReadCredentials();
+            if (credentials == null)
+                return;
+
+            // The button is disabled so a second registration cannot start while one is running.
+            registerButton.Enabled = false;
+            string message = null;
+            registration = Task.Run(() => SendCredentials(credentials, out message));
+            registration.ContinueWith(task =>
+            {
+                registerButton.Enabled = true;
+                ShowRegistration(task.Result, message);
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private Credentials ReadCredentials()
         {
             // All three fields must hold non-blank text. Only the SAP code and user name are
             // trimmed later; the password is sent exactly as typed.
             if (string.IsNullOrWhiteSpace(sapCodeTextBox.Text) || string.IsNullOrWhiteSpace(userNameTextBox.Text) || string.IsNullOrWhiteSpace(passwordTextBox.Text))
             {
                 NotificationHelper.ShowErrorNotification("Заполните SAP код, пользователя и пароль.");
-                return false;
-            }
-
-            var credentials = new Credentials
+                return null;
+            }
+
+            return new Credentials
             {
                 SapCode = sapCodeTextBox.Text.Trim(),
                 Username = userNameTextBox.Text.Trim(),
@@ -128,6 +162,20 @@
                 HardwareId = HardwareGenerator.GetHardwareId(),
                 AppVersion = Program.ProductVersion
             };
+        }
+
+        private static bool ShowRegistration(bool accepted, string message)
+        {
+            if (accepted)
+                NotificationHelper.ShowSuccessNotification(message);
+            else
+                NotificationHelper.ShowErrorNotification(message);
+            return accepted;
+        }
+
+        // May run on a worker thread, so it touches no control and only hands back the message.
+        private static bool SendCredentials(Credentials credentials, out string message)
+        {
             try
             {
                 // Both a non-success status and a thrown exception return false, and neither saves
@@ -135,18 +183,18 @@
                 var response = AuthenticationService.Register(credentials);
                 if (!response.IsSuccessStatusCode)
                 {
-                    NotificationHelper.ShowErrorNotification($"Регистрация не удалась: {response.StatusCode}");
+                    message = $"Регистрация не удалась: {response.StatusCode}";
                     return false;
                 }
 
                 // Credentials are saved only after the server has accepted them.
                 new CredentialsService().SaveCredentials(credentials);
-                NotificationHelper.ShowSuccessNotification("Учетная запись зарегистрирована.");
+                message = "Учетная запись зарегистрирована.";
                 return true;
             }
             catch (Exception ex)
             {
-                NotificationHelper.ShowErrorNotification(ExceptionHelper.GetErrorMessage(ex));
+                message = ExceptionHelper.GetErrorMessage(ex);
                 return false;
             }
         }
